Moving a sleep's start or end time across midnight from the list puts the new time on the wrong day, so a bedtime corrected from 00:10 to 23:50 lands after the wake-up. Small corrections around midnight should resolve to the neighbouring day, while ordinary edits and mistaken picks behave as before.

The picker returns only a time of day, and both handlers attach it to the date the old value had. That works until the correction crosses midnight. A sleep from 22:00 on the 4th to 23:50 on the 4th with the end picked as 00:10 gets 00:10 on the 4th, which is before its own start, and SleepsValidator probably rejects it. The mirror case is no better: an end at 00:10 on the 5th picked as 23:50 becomes 23:50 on the 5th, nearly 26 hours after the start.

I could always take the first matching time after the start, or the last one before the end, but that would turn slips into very long sleeps. With a nap from 13:10 to 14:10, picking 14:30 as the start would silently mean 14:30 the day before. So I keep the old date as the first candidate and move by one day only when two things hold: the pick is more than 12 hours from the old value, and the same-date result either breaks the order of start and end or leaves them more than 24 hours apart while the neighbouring day does not break the order. The 14:30 slip is only 80 minutes away, so it still goes to the validator as 14:30 on the same day.

With the new rule the first example ends at 00:10 on the 5th and the second at 23:50 on the 4th. A start at 00:10 on the 5th with an end at 06:30, picked as 23:50, becomes 23:50 on the 4th instead of the 5th. A running sleep has no end, so the start check compares against the current moment. Validation still receives the null end and still runs on the final value.

A wide but legitimate change stays put: an end moved from 09:00 to 22:00 with a start at 08:00 keeps its date, because the previous evening would precede the start. Sleeps already longer than a day can now move a day closer on a large pick, which I accept. Tests should pin both directions for each handler, the 14:30 slip, and a running sleep.

@@ -647,9 +647,19 @@
 		{
 			// Works on a clone, so the cell's own SleepDto stays unchanged when validation fails.
 			SleepDto item = _sleepForTimeEdit.InnerItem.Clone();
-			// Only the time of day changes; the date and offset of the original start are kept.
-			// For example, a start at 21:40 picked as 22:05 becomes 22:05 on the same date.
+			// The original date and offset are kept unless the pick crosses midnight. For example,
+			// a start at 00:10 on the 5th picked as 23:50 becomes 23:50 on the 4th.
 			DateTimeOffset newStart = TimeZoneHelper.FromLocal(item.Start.Date.Add(e.Value), item.Start.Offset);
+			DateTimeOffset end = item.End ?? TimeZoneHelper.Now();
+			double shiftHours = (newStart - item.Start).TotalHours;
+			if (shiftHours > 12 && newStart >= end)
+			{
+				newStart = newStart.AddDays(-1);
+			}
+			else if (shiftHours < -12 && newStart.AddDays(1) < end)
+			{
+				newStart = newStart.AddDays(1);
+			}
 			// An empty or null error string means the new start is accepted; any other string is
 			// shown as an error popup instead of saving.
 			string error = SleepsValidator.Validate(newStart, item.End, item.IsNight, item.DbId);
@@ -710,10 +720,18 @@
 		if (e != null && _sleepForTimeEdit?.End != null)
 		{
 			SleepDto? item = _sleepForTimeEdit.InnerItem.Clone();
-			// The new end keeps the date of the old end, not the start's date. For example, a
-			// sleep from 22:00 on the 4th to 06:30 on the 5th, picked as 07:00, ends at 07:00 on
-			// the 5th.
+			// The new end keeps the date of the old end unless the pick crosses midnight. For
+			// example, an end at 23:50 on the 4th picked as 00:10 becomes 00:10 on the 5th.
 			DateTimeOffset newEnd = TimeZoneHelper.FromLocal(item.End!.Value.Date.Add(e.Value), item.End.Value.Offset);
+			double shiftHours = (newEnd - item.End.Value).TotalHours;
+			if (shiftHours < -12 && newEnd <= item.Start)
+			{
+				newEnd = newEnd.AddDays(1);
+			}
+			else if (shiftHours > 12 && newEnd.AddDays(-1) > item.Start)
+			{
+				newEnd = newEnd.AddDays(-1);
+			}
 			string error = SleepsValidator.Validate(item.Start, newEnd, item.IsNight, item.DbId);
 			if (string.IsNullOrEmpty(error))
 			{
